The dragon only gets its fireballs back once the magazine is completely empty. Only then does the 15-second reload start. A player who fires a few shots and then flies with nothing ahead is stuck with a partial magazine for the rest of the flight, unless they burn the remaining shots first.

Spent shots should come back one at a time while the dragon is not firing, never above the maximum. The existing full reload for an empty magazine should stay as it is. The recovery pace should be adjustable, and other game code should be able to switch it off.

Today the only thing that ever raises `tiros` is the end of `Carregar`, which sets it back to `maxTiros`. `Carregar` is started from one place only: inside `LancarBolaDeFogo`, right after `tiros--`, when `tiros <= 0`. So a magazine at 7 of 10 stays at 7 indefinitely. The only way to get shots back is to spend all seven and then wait the 15 seconds. The HUD reads `GetNumTiros` and `GetMaxTiros`, so the player sees a partial bar that never moves. That pushes them toward wasting shots on purpose, which is the opposite of what a limited magazine should encourage.

What I want is a trickle. After a stretch of seconds without firing, one shot comes back, and the stretch starts over. This repeats until the magazine is full. The empty-magazine case keeps its existing behaviour: `Carregar` owns it, and the HUD's reload countdown through `GetTempoRestanteParaCarregar` and `GetTempoParaCarregar` stays meaningful. The trickle therefore only acts while `tiros > 0`. Because `Carregar` only runs while `tiros` is 0, the two can never both be adding shots at the same time.

One alternative the code suggests is to start `Carregar` whenever the player stops firing, not only when the magazine is empty. I don't want that. `Carregar` always refills to `maxTiros` in one step and drives the HUD countdown, so a single shot would put the HUD into reload mode for 15 seconds and then jump straight to full. Another alternative is to loosen the `tiros <= 0` test so partial magazines also reload. That has the same all-or-nothing problem, and it would also change when the HUD shows a reload. A separate per-frame counter driven from `Update` keeps the two mechanisms independent and leaves `Carregar` and `LancarBolaDeFogo` untouched.

The counter needs two private fields. `tempoParaRecuperarTiro` is how many seconds without firing earn one shot back. `tempoSemAtirar` is how long the dragon has currently gone without firing. The default goes in the constructor next to the other tuning values, at 3 seconds. At that pace, recovering the 9 shots a magazine can trickle back (from 1 up to 10) takes about 27 seconds, noticeably slower than the 15-second emergency reload, so emptying the magazine is still sometimes the better play. I also update the constructor's summary, which lists the defaults.

The per-frame work lives in a small private method that `Update` calls before the firing block. It resets `tempoSemAtirar` to 0 and returns without touching `tiros` in any of these cases: recovery is switched off (`tempoParaRecuperarTiro <= 0`), the magazine is empty (`tiros <= 0`), the magazine is full (`tiros >= maxTiros`), or an attack cycle is running (`!podeAtirar`). Otherwise it adds `Time.deltaTime`. When the counter reaches `tempoParaRecuperarTiro`, it increments `tiros` and sets the counter back to 0.

Using `podeAtirar` as the "firing" signal is deliberate. `LancarBolaDeFogo` sets it false at its very start and true again only after the 0.2 s blend and the cooldown. The counter is held at zero for that whole cycle and starts counting when the dragon is free to shoot again. This means I don't need to touch `LancarBolaDeFogo` to reset anything.

The "full" and "empty" resets matter too. Without them, the counter would accumulate while sitting at `maxTiros`, and `tiros` would climb past `maxTiros`. With them, every partial magazine starts a fresh count.

Ordering inside `Update` is worth checking. I call the recovery before the raycast block. If a shot starts in the same frame, `StartCoroutine(LancarBolaDeFogo(...))` runs synchronously up to its first `yield` and sets `podeAtirar` to false. The next frame's recovery call then sees that and resets the counter. Calling it after the raycast block would work the same way, but putting it first makes it clear the recovery acts on the state the frame began with.

For the "option" part, I add a public `SetTempoParaRecuperarTiro(float)` and a matching `GetTempoParaRecuperarTiro()`. A level script, or a later HUD change, can then slow the trickle, speed it up, or pass 0 to disable it entirely. The setter also zeroes `tempoSemAtirar`, so a new pace does not inherit a half-finished count from the old one. `Awake` already resets `resistencia` and `tiros`, so it resets `tempoSemAtirar` as well, which keeps a reused controller from starting mid-count. Existing callers are unaffected: `GetNumTiros`, `GetMaxTiros` and the reload getters keep their signatures and results. The one visible difference is that `GetNumTiros` now climbs during quiet flight instead of staying flat. The file's header comment describes how ammunition is spent and refilled, so it gets one sentence about the trickle.

Example one: the player fires three shots and then flies through empty sky at a steady 50 fps (`deltaTime` 0.02). Today `tiros` goes 10 → 7 and stays at 7. With the change, the counter only starts once `podeAtirar` is true after the third attack cycle. Roughly 150 frames later (3 s) `tiros` is 8, after about 6 s it is 9, and after about 9 s it is 10. The method then stops counting, because `tiros >= maxTiros`.

Example two: `tiros` is 1 and an obstacle appears. The shot brings it to 0, `Carregar` starts exactly as before, and `tempoRestanteParaCarregar` counts down from 15. Throughout that wait the recovery sees `tiros <= 0` and does nothing. When `Carregar` finishes, `tiros` is 10 and the recovery sees a full magazine. This is the same result as today.

Edge cases: calling the setter with a negative or zero value disables recovery without any other effect. Floating-point accumulation can make the recovery land a frame late (0.02 × 150 may sum to just under 3), which is harmless. `tiros` can never pass `maxTiros`, because the increment only happens while `tiros < maxTiros`.

A test should pin down several things. `tiros` stays unchanged while `podeAtirar` is false. With `tiros` at 0, nothing is recovered and only `Carregar` refills. From a partial magazine, exactly one shot comes back per `tempoParaRecuperarTiro` seconds of idle frames, and it stops at `maxTiros`. Setting the pace to 0 freezes a partial magazine the way it behaves today.

@@ -5,7 +5,9 @@
  * projectile pool. Each frame Update casts a ray to the right. When the ray hits an "Obstaculo",
  * it starts LancarBolaDeFogo, which blocks new shots through podeAtirar, activates the next pooled
  * projectile and spends one of tiros. When tiros runs out, Carregar refills it after
- * tempoParaCarregar seconds. FixedUpdate lifts the body constantly, and held input pushes it down.
+ * tempoParaCarregar seconds. While the magazine is neither empty nor full, RecuperarTiroParado gives
+ * back one shot for every tempoParaRecuperarTiro seconds spent without firing.
+ * FixedUpdate lifts the body constantly, and held input pushes it down.
  */
 using Boo.Lang;
 using System;
@@ -29,6 +31,16 @@
     /// </summary>
     private int tempoParaCarregar;
     private float tempoRestanteParaCarregar;
+    /// <summary>
+    /// Seconds without firing that earn one spent shot back while the magazine is not empty;
+    /// zero or less turns the recovery off.
+    /// </summary>
+    private float tempoParaRecuperarTiro;
+    /// <summary>
+    /// Seconds since the dragon was last free to fire without doing so, or since the last
+    /// recovered shot; RecuperarTiroParado counts it up.
+    /// </summary>
+    private float tempoSemAtirar;
     private GameObject grupoProjeteis;
     /// <summary>
     /// Pool filled in Start; indiceProjeteis is the next slot GetProjetil hands out.
@@ -40,7 +52,8 @@
     private DragaoHelper dragaoHelper;
 
     /// <summary>
-    /// Defaults: 10 resistance, 10 shots, 0.75 s between shots and 15 s to reload.
+    /// Defaults: 10 resistance, 10 shots, 0.75 s between shots, 15 s to reload and 3 s without
+    /// firing to recover one shot.
     /// </summary>
     public DragaoController()
     {
@@ -48,6 +61,7 @@
         maxTiros = 10;
         intervaloEntreTiros = 0.75f;
         tempoParaCarregar = 15;
+        tempoParaRecuperarTiro = 3f;
     }
 
     /// <summary>
@@ -70,6 +84,7 @@
     {
         resistencia = maxResistencia;
         tiros = maxTiros;
+        tempoSemAtirar = 0;
     }
 
     public override void Start()
@@ -153,6 +168,9 @@
         // The rider clip copies it so both stay in step.
         animacaoDragao["voando"].speed = GetComponent<Rigidbody>().velocity.x / 20 + 0.5f;
         animacaoQualario["no_dragao"].speed = animacaoDragao["voando"].speed;
+        // Spent shots trickle back while the dragon holds fire, as long as the magazine is not
+        // empty; an empty one waits for Carregar instead.
+        RecuperarTiroParado();
         //Atirar na direita
         if (tiros > 0 && podeAtirar)
         {
@@ -337,4 +355,40 @@
     {
         return tempoParaCarregar;
     }
+
+    /// <summary>
+    /// Gives back one shot each time tempoParaRecuperarTiro seconds pass without firing. Does
+    /// nothing while recovery is off, while the magazine is full, while it is empty (Carregar
+    /// owns that case) or while an attack cycle keeps podeAtirar false, and never goes above
+    /// maxTiros.
+    /// </summary>
+    void RecuperarTiroParado()
+    {
+        if (tempoParaRecuperarTiro <= 0 || tiros <= 0 || tiros >= maxTiros || !podeAtirar)
+        {
+            tempoSemAtirar = 0;
+            return;
+        }
+        tempoSemAtirar = tempoSemAtirar + Time.deltaTime;
+        if (tempoSemAtirar >= tempoParaRecuperarTiro)
+        {
+            tiros++;
+            tempoSemAtirar = 0;
+        }
+    }
+
+    public float GetTempoParaRecuperarTiro()
+    {
+        return tempoParaRecuperarTiro;
+    }
+
+    /// <summary>
+    /// Changes how many seconds without firing earn one shot back; zero or less turns the
+    /// recovery off. The running count starts over so the new pace applies from now.
+    /// </summary>
+    public void SetTempoParaRecuperarTiro(float segundos)
+    {
+        tempoParaRecuperarTiro = segundos;
+        tempoSemAtirar = 0;
+    }
 }
